When MLConditionInput evaluates a condition and the caller supplied no value item for an input the expression reads, the input silently counts as empty. The caller gets an ordinary result and cannot tell it from one based on a value really left blank, so a wiring mistake can steer a judgement unnoticed.

After a run, callers should be able to see the names of the inputs that had no value. They should also be able to ask, at construction, for such a run to fail with an error naming those inputs. Existing callers must keep today's results.

The weak point is the tail of GetValue. Its own comment says the line is reached when no value item has the key, and that a missing input is treated like an empty value. It returns ConvertEmptyOrZero(string.Empty, ...) and nothing else happens. The absence of the input is known at that moment and then forgotten.

Run does not help either. It stores the items, calls the base Run and hands back whatever that returns, and the only failure it adds is the catch block that turns an exception into false with ex.Message in sError. An absent value raises no exception at that tail, so unless the base class objects to the empty operand, which I doubt, the caller sees a normal outcome.

This matters because a condition decides something. A blank answer and an answer that never arrived are different facts: the first is data, the second is most likely a mistake in how the values were collected. Treating the second like the first may be a reasonable default, and callers may rely on it, but a caller who cares has no way to find out.

I therefore want two things. The instance should always remember which inputs were read without a value item during the last run, and a caller should be able to request that such a run counts as a failure. The first is harmless to everyone, since it changes no returned value. The second changes results, so it has to be opt-in.

For the opt-in I prefer a second constructor with an extra bool over a settable property. The compare type, expression, inputs and code page are all fixed at construction, so the strictness belongs with them. I also prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to. The four-argument constructor stays and chains to the new one with false.

The obvious shortcut is to throw from the tail of GetValue and let the catch in Run do the rest. I decide against it for two reasons. The base Run sits between the two and may catch exceptions itself, which would have to be checked, and a throw would stop at the first absent input when the useful message names all of them. Recording the name and judging after the base Run has finished avoids both problems.

Another alternative is to compare the expression's inputs with the supplied items before evaluating. That means a second analysis on every run, and it might report inputs that the evaluation never asks for. Recording at the point of reading reports exactly what was read without a value. The consequence is that if the base class skips part of an expression, inputs in the skipped part are not listed, which I find right, because they did not influence the result.

Take an input named AGE with ObjectID 12, an expression that reads it, and a list of items with no entry for 12. Today GetValue falls through to its last line, passes string.Empty to ConvertEmptyOrZero, and Run returns the base result with no hint of the gap. With the four-argument constructor the new code returns that same result, and MissingInputNames holds AGE. With the new argument set to true, Run returns false, sResult is empty and sError reads "条件式で参照している項目の値がありません: AGE".

Now suppose the expression reads AGE for two different byte ranges and also reads PREF, with neither supplied. GetValue is then probably called three times. The record keeps each name once, in reading order, so the list is AGE, PREF and the message ends in "AGE, PREF". Without the duplicate check AGE would appear twice, which would only puzzle whoever reads it.

GetValue receives a key, not a name, so I look the name up in m_oInputs by ObjectID. A user knows the name from the expression, whereas an ObjectID means little in a message. If no input carries the key, which should not happen since the key presumably comes from one of those inputs, I fall back to the key's text so that the gap is still reported. The static object.Equals keeps that comparison safe whatever type ObjectID has.

The order of events inside Run needs care. The record has to start afresh before each base Run, or a second run on the same instance would inherit names from the first. I assign a new list instead of clearing the old one, because the property returns a read-only view over the list, and clearing would empty a view the caller still holds from an earlier run. The reset sits next to the assignment of m_oInputValueItems, which has the same requirement.

The check itself belongs after the try and catch, not inside the try. If an empty operand makes the base Run throw, the exception text would otherwise hide the likely cause. With the strict setting on, the names therefore replace whatever sError held, including ex.Message, and sResult is emptied so that no half-valid result escapes next to a false return. With the setting off, an exception still gives false and ex.Message exactly as now. This means the base result is held in a local that starts as false, which keeps the old final return for the exception case.

A value item that exists but holds an empty string is not missing: its key is found, GetValue returns before the tail, and nothing is recorded. That is the distinction the whole feature is for. The Run overload taking TestCalculateItem objects probably ends in this same method, so it should get the same behaviour without separate handling, though a test should confirm that. The comment at the tail of GetValue needs a small correction too, since the input is now noted as well as treated as empty.

Tests should pin down the default first: an absent input gives the same return value, sResult and sError as before through the four-argument constructor, with its name listed afterwards. Then, with the strict setting, one absent input gives false, an empty sResult and the message with its name, and two absent inputs are both named once. A supplied but empty value should pass without being listed. Finally, a complete run after an incomplete one on the same instance should leave the list empty, while a list taken after the earlier run keeps its names.

@@ -3,7 +3,9 @@
  * type given at construction. Its flow matches MLCalculateInput: Analyze or GetTestDialogItem
  * check the expression and list the inputs it refers to, and Run stores the current values on the
  * instance before the base Run reads them through the overridden hooks. Values are cut to the
- * requested byte range but get no numeric reformatting.
+ * requested byte range but get no numeric reformatting. An input without a value item counts as
+ * empty; its name is kept for the caller after Run, and when asked for at construction it makes
+ * Run fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,47 @@
         private List<Input> m_oInputs;
         private ArrayOfInputValueItem m_oInputValueItems;
         private EnumCompareType m_eCompareType;
+        // When true, an input that is read without a value item makes Run fail.
+        private bool m_bFailOnMissingInput;
+        // Names of the inputs that the last Run read without finding a value item.
+        private List<string> m_oMissingInputNames = new List<string>();
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         public MLConditionInput(EnumCompareType eCompareType, string sExpression, List<Input> oInputs, string sCodePageName)
+            : this(eCompareType, sExpression, oInputs, sCodePageName, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター (値が渡されない項目をエラーにするかどうかを指定)
+        /// </summary>
+        public MLConditionInput(EnumCompareType eCompareType, string sExpression, List<Input> oInputs, string sCodePageName, bool bFailOnMissingInput)
             : base(sCodePageName, true, eCompareType, false)
         {
             this.m_sExpression = sExpression;
             this.m_oInputs = oInputs;
+            this.m_bFailOnMissingInput = bFailOnMissingInput;
             // Also passed to the base constructor; kept here so GetValue can decide the numeric
             // flag it hands to ConvertEmptyOrZero.
             this.m_eCompareType = eCompareType;
         }
 
         /// <summary>
+        /// 直前の実行で値が渡されなかった項目名の一覧
+        /// </summary>
+        public IList<string> MissingInputNames
+        {
+            get
+            {
+                // Filled whether or not missing inputs are errors. Each name appears once, in the
+                // order of reading; an input whose supplied value is empty is not listed.
+                return this.m_oMissingInputNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 実行
         /// </summary>
         public bool Run(ArrayOfInputValueItem oItems, out string sResult, out string sError)
@@ -43,11 +71,16 @@
             sResult = string.Empty;
             sError = string.Empty;
 
+            bool bResult = false;
+
             try
             {
                 // Must be set before the base Run, because GetValue reads this list.
                 this.m_oInputValueItems = oItems;
-                return this.Run(out sResult, out sError);
+                // A new list, not Clear, so that names handed out after an earlier Run stay as
+                // they were.
+                this.m_oMissingInputNames = new List<string>();
+                bResult = this.Run(out sResult, out sError);
             }
             catch (Exception ex)
             {
@@ -55,7 +88,18 @@
                 sError = ex.Message;
             }
 
-            return false;
+            // Checked after the catch, so that the missing inputs are named even when the empty
+            // value made the evaluation itself fail.
+            if (this.m_bFailOnMissingInput && this.m_oMissingInputNames.Count > 0)
+            {
+                sResult = string.Empty;
+                sError = string.Format(
+                    "条件式で参照している項目の値がありません: {0}",
+                    string.Join(", ", this.m_oMissingInputNames.ToArray()));
+                return false;
+            }
+
+            return bResult;
         }
 
         public bool Run(List<TestCalculateItem> oItems, out string sResult, out string sError)
@@ -200,9 +244,26 @@
                 return ConvertEmptyOrZero(sValue, bIsEvalTypeNumeric && bIsNumeric);
             }
 
-            // Reached when no value item has the key, so a missing input is treated like an empty
-            // value.
+            // Reached when no value item has the key. The input is noted as missing for Run and
+            // the caller, and the evaluation goes on as if its value were empty.
+            this.AddMissingInput(oKey);
             return ConvertEmptyOrZero(string.Empty, bIsEvalTypeNumeric && bIsNumeric);
+        }
+
+        /// <summary>
+        /// 値が渡されなかったInputの記録
+        /// </summary>
+        private void AddMissingInput(object oKey)
+        {
+            // The name is what the user wrote in the expression; the key is only a fallback.
+            Input oInput = this.m_oInputs.FirstOrDefault(oItem => object.Equals(oItem.ObjectID, oKey));
+            string sName = (oInput != null) ? oInput.Name : Convert.ToString(oKey);
+
+            // An expression can read the same input several times, e.g. with different byte ranges.
+            if (!this.m_oMissingInputNames.Contains(sName))
+            {
+                this.m_oMissingInputNames.Add(sName);
+            }
         }
     }
 }
